When the player has no endless ability collection dictionary, triggering an ability still starts a run: invulnerability is refreshed and isAbilityRun is raised. However, no AbilityActivated entity is ever created, so anything that reacts to activations never learns that the run began. Whether a run is announced should not depend on whether its usage is being counted. Every started run should create one AbilityActivated entity carrying the player's ability type. Players who do have the dictionary should keep their counts, and the count should still be updated before the entity appears. Comments describing the old behaviour should be corrected.

The activation ends with two things that have little to do with each other. One is bookkeeping: a count per ability name in the player's endlessAbilityCollectionDictionary. The other is a signal: a fresh entity with an AbilityActivated component holding the ability type. Both live in UpdateAbilityCounter, and that method returns at once when the player has no dictionary. The guard is right for the counter, but it also cuts off the signal that follows it.

By the time the guard is reached, the run is already under way. Execute has replaced the invulnerability and set isAbilityRun to true before it calls the counter. So a player without the dictionary gets a real run that nobody is told about. The summary above the method even states that the AbilityActivated entity is skipped in that case, but I read that as a record of what the code does, not a good reason for it. Nothing in the entity itself needs the dictionary: it takes player.ability.AbilityType and nothing from the map.

Two inputs show the difference. Take a player without the dictionary who triggers an ability: at present isAbilityRun becomes true, the method returns early, and zero AbilityActivated entities are created. Afterwards the same trigger still returns early from the counting, but one entity is created with the player's ability type. Now take a player whose dictionary exists but lacks the current ability name: today the name is added with a count of 1 and one entity follows. That result stays exactly as it is, with the count of 1 written first and the entity created second.

I want the separation to sit in Execute, where the run is started. Counting keeps its early return and becomes purely about the map, while the announcement gets its own small method, called unconditionally right after it. The alternative is to wrap the map handling in a positive condition and leave the entity creation below it in the same method. That would work, but a method named for a counter would still be responsible for a signal, and the next early return someone adds there could silence it again.

Both helpers act on the player that Execute already holds, so I pass that entity to them. Otherwise the new method would need yet another lookup of gameContext.playerEntity just to read the ability type. Both methods are private, so the signature change reaches nobody outside the class, and the construction in PlayerAbilitySystems, which only passes contexts, is unaffected.

Order matters a little. A system that reacts to AbilityActivated may well read the dictionary, so the count should be current before the entity exists. Calling the counter first and the announcement second keeps that. The entity is also still flagged isDestroyed immediately after creation, as the comment beside it says, so the new announcements should be cleaned up in the same way as the existing ones.

The visible change is that AbilityActivated now appears in situations where it never did. Systems that listen for it probably only need the type, but any that assume the dictionary is present still have to be checked. The other thing to confirm is that a player able to start a run always carries the ability component, since reading its type now also happens without a dictionary. I expect it is set up together with the rest of the ability data, so I add no guard: silently skipping there would bring back the very gap I am closing. The header comment and the counter's summary both need rewording, because the first ties the two steps together and the second would become false.

A test should pin down three cases. Without a dictionary, one trigger yields one AbilityActivated entity with the player's type, and no dictionary is created along the way. With an empty dictionary, one trigger yields a count of 1 and one entity. With several triggers collected in the same frame, there is still a single entity, since Execute ignores the collected list and makes the announcement once per call.

@@ -2,8 +2,9 @@
  * Starts a player ability run whenever an AbilityTriggered component is added in the game context.
  * All the work happens on the single player entity: the countdown is refilled, invulnerability is
  * extended to cover the run, isAbilityRun is raised, and a per-ability usage counter is bumped
- * before an AbilityActivated entity is created. Execute ignores the collected list, so several
- * triggers gathered in one frame still produce one activation.
+ * if the player has a dictionary for it. Every run then creates one AbilityActivated entity,
+ * counted or not. Execute ignores the collected list, so several triggers gathered in one frame
+ * still produce one activation.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -49,16 +50,19 @@
             player.ReplaceInvulnerability(time);
 
             player.isAbilityRun = true;
-            UpdateAbilityCounter();
+            UpdateAbilityCounter(player);
+            // The announcement belongs to the run, not to the statistics, so it is made even when
+            // there is no dictionary to count in. It comes second so that the count is current.
+            AnnounceActivation(player);
         }
 
         /// <summary>
         /// Counts activations per ability name, adding the name with a count of 1 on first use;
-        /// when the player has no dictionary, the AbilityActivated entity is skipped as well.
+        /// a player without the dictionary is left uncounted, which has no bearing on whether the
+        /// activation is announced.
         /// </summary>
-        private void UpdateAbilityCounter()
+        private void UpdateAbilityCounter(GameEntity player)
         {
-            GameEntity player = gameContext.playerEntity;
             if (!player.hasEndlessAbilityCollectionDictionary)
             {
                 return;
@@ -73,7 +77,15 @@
             {
                 player.endlessAbilityCollectionDictionary.Map.Add(player.currentCharacterAbiltyName.AbilityName, 1);
             }
+        }
 
+        /// <summary>
+        /// Announces a started run to the systems that react to activations. It is called once per
+        /// run, whether or not the player has a dictionary that counts it, and relies only on the
+        /// player's ability type.
+        /// </summary>
+        private void AnnounceActivation(GameEntity player)
+        {
             // A separate entity carries the ability type in an AbilityActivated component and is
             // flagged isDestroyed immediately after creation.
             GameEntity activatedEntity = gameContext.CreateEntity();
